The scene tests spell out the same low-level lookups again and again. The keyboard-shortcut test builds a key array and maps it through `PlayerPrefs.GetInt` three times, and it checks single levels one at a time right next to those arrays. The enemy-damage test reaches into the `HpBar` slider twice and finds child objects by hand. This makes the checks hard to read and easy to get subtly wrong when keys change. Each check should state plainly which turret levels or which enemy state it expects. Every assertion must stay exactly as strict as it is today.

The keyboard test `KeysUpgradeSellAndPlaySounds` reads saved turret levels in two styles. Some checks write `new[] { "T10", "T50", "T40", "T60" }.Select(k => PlayerPrefs.GetInt(k))` inline and compare the result against an int array. Others, after the Z key, use separate `Assert.Equal(1, PlayerPrefs.GetInt("T10"))` lines. The lambda and the `Select` are pure noise around what matters, which is the list of keys and the list of expected levels. The inline array of keys also sits far to the right, past the expected values, so a reader has to pair them up by eye.

In `KeyADamagesEnemiesAndSlowsEnemy3`, `e.transform.Find("HpBar").GetComponent<Slider>().value` appears twice: once in the `Assert.All` before DebugSwitch is on, and once as the `bar` local in the loop. The frost-colour check spells out `e.transform.Find(...).gameObject.activeSelf` for both "Black" and "Red". The expected fraction calls `e.GetComponent<Enemy4>()` twice in one expression. Near the top of the class, `HighlightCentre` repeats the body of `Centre` instead of calling it.

I want a few small static helpers next to `Centre`, matching the expression-bodied style already used there. `Levels(params string[] keys)` returns the saved levels in key order as an int array. `HpBar(GameObject)` returns the slider fill. `PartOn(GameObject, string)` says whether a named child is active. `HighlightCentre` becomes a call to `Centre(Mask + "/Highlight")`. Inside `Levels` I keep the lambda `k => PlayerPrefs.GetInt(k)` rather than a method group. `GetInt` probably has an overload taking a default value, and `Select` has two overloads of its own, so a method group could make inference ambiguous.

I could wrap the whole assertion in a helper such as an "assert levels" method. I prefer helpers that only read state. The tests keep their visible `Assert.Equal` calls, and xunit's failure message keeps showing expected against actual. A read-only helper also serves the `Assert.All` lambda and the loop equally well.

The strictness has to be preserved. The array comparisons become int array against int array instead of int array against `IEnumerable<int>`. xunit compares both element by element in order, so nothing loosens. I fold the two single checks after Z into `Assert.Equal(new[] { 1, 1 }, Levels("T10", "T52"))`. That still requires both keys to be exactly 1. The only difference is that a failure reports the pair instead of one number. The refused-upgrade check `Assert.Equal(31, PlayerPrefs.GetInt("T40"))` stays as it is, because a one-key array would not read any better.

For the health fraction I hoist `e.GetComponent<Enemy4>().hp` into a local declared with `var`. If `hp` is a float, as the precision-4 comparison suggests, `hp / (hp + 30)` is unchanged. If it were an int, `var` still keeps integer division, so the expected value does not shift either way. This turns the `else` into a braced block. The "30 off its full health" comment moves with the assertion and stays true.

Two examples show that nothing changes. Before DebugSwitch, `Levels("T10", "T50", "T40", "T60")` yields the four saved values. The starter save has them all at 30, so the comparison with `{ 30, 30, 30, 30 }` passes now and afterwards. Now suppose `T52` were left at 2 after Z. The old line fails with expected 1, actual 2. The new line fails with `{ 1, 1 }` against `{ 1, 2 }`. For an EnemyD whose `hp` reads 70 after the hit, both versions expect 70 / 100 = 0.7 from the bar, to four places.

The rest of each test stays as it is: coin arithmetic, the `Gun` child count, sound output and the tutorial flow. The frame order is also unchanged, because every helper is evaluated between the same steps the inline expression was. In particular, `HpBar(e)` in the loop is still read after `Key(KeyCode.A)` has stepped the frame. No other file uses these private statics, so the new names are free.

@@ -22,9 +22,18 @@
         for (int i = 0; i < 3; i++) Play.Click("Canvas/Novice/NoviceBth");
     }
 
-    static Vector3 HighlightCentre() => Play.Find(Mask + "/Highlight").transform.position;
+    static Vector3 HighlightCentre() => Centre(Mask + "/Highlight");
 
     static Vector3 Centre(string path) => Play.Find(path).transform.position;
+
+    /// <summary>The saved turret levels under the given PlayerPrefs keys, in that order.</summary>
+    static int[] Levels(params string[] keys) => keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+
+    /// <summary>The fill of an enemy's health bar: 1 at full health.</summary>
+    static float HpBar(GameObject enemy) => enemy.transform.Find("HpBar").GetComponent<Slider>().value;
+
+    /// <summary>Whether the enemy's child of that name is switched on.</summary>
+    static bool PartOn(GameObject enemy, string part) => enemy.transform.Find(part).gameObject.activeSelf;
 
     [Fact] // job 19: middle-mouse drag and one-finger swipe pan the camera, within its bounds
     public void CameraPansByMouseAndFingerWithinBounds()
@@ -150,12 +159,12 @@
         DataCtrl data = DataCtrl.Instance;
         Key(KeyCode.Space); Key(KeyCode.C);              // DebugSwitch off (the default): the turret keys do nothing
         Assert.Equal(500000, PlayerPrefs.GetInt("Coin"));
-        Assert.Equal(new[] { 30, 30, 30, 30 }, new[] { "T10", "T50", "T40", "T60" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 30, 30, 30, 30 }, Levels("T10", "T50", "T40", "T60"));
         GameManager._Instance.DebugSwitch = true;
         int coins = 500000 - 2 * data.LoadTowerID(30).Gold - 4 * data.LoadThunderboltID(30).Gold;
         Key(KeyCode.Space);
         Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
-        Assert.Equal(new[] { 31, 31, 31, 30, 30 }, new[] { "T11", "T50", "T53", "T20", "T40" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 31, 31, 31, 30, 30 }, Levels("T11", "T50", "T53", "T20", "T40"));
         Host.Step();
         Assert.Equal(coins.ToString(), Play.Text("Canvas/CoinText"));
 
@@ -163,12 +172,11 @@
         coins += 2 * Refund(l => data.LoadTowerID(l).Gold) + 4 * Refund(l => data.LoadThunderboltID(l).Gold);
         Key(KeyCode.Z);                                  // sold back to lv 1 for 60 %, yet each stays in its cell
         Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
-        Assert.Equal(1, PlayerPrefs.GetInt("T10"));
-        Assert.Equal(1, PlayerPrefs.GetInt("T52"));
+        Assert.Equal(new[] { 1, 1 }, Levels("T10", "T52"));
         Assert.Equal(6 + 15, Play.Find("Gun").transform.childCount);
 
         Key(KeyCode.X); Key(KeyCode.S); Key(KeyCode.C);
-        Assert.Equal(new[] { 31, 31, 31, 31, 31, 31 }, new[] { "T20", "T21", "T30", "T40", "T43", "T60" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 31, 31, 31, 31, 31, 31 }, Levels("T20", "T21", "T30", "T40", "T43", "T60"));
 
         PlayerPrefs.SetInt("Coin", 0);                   // too few coins: refused, the panel says so
         Key(KeyCode.C);
@@ -195,18 +203,21 @@
         Assert.Contains(enemies, e => e.name == "EnemyC(Clone)");
         Assert.Contains(enemies, e => e.name == "EnemyD(Clone)");
         Key(KeyCode.A);                                  // DebugSwitch off (the default): A does nothing
-        Assert.All(enemies, e => Assert.Equal(1f, e.transform.Find("HpBar").GetComponent<Slider>().value));
+        Assert.All(enemies, e => Assert.Equal(1f, HpBar(e)));
         GameManager._Instance.DebugSwitch = true;
         Key(KeyCode.A);
         foreach (GameObject e in enemies)
         {
-            float bar = e.transform.Find("HpBar").GetComponent<Slider>().value;
             if (e.name == "EnemyC(Clone)")
             {
-                Assert.Equal(1f, bar);
-                Assert.True(e.transform.Find("Black").gameObject.activeSelf && !e.transform.Find("Red").gameObject.activeSelf);
+                Assert.Equal(1f, HpBar(e));
+                Assert.True(PartOn(e, "Black") && !PartOn(e, "Red"));
             }
-            else Assert.Equal(e.GetComponent<Enemy4>().hp / (e.GetComponent<Enemy4>().hp + 30), bar, 4);   // 30 off its full health
+            else
+            {
+                var hp = e.GetComponent<Enemy4>().hp;
+                Assert.Equal(hp / (hp + 30), HpBar(e), 4);   // 30 off its full health
+            }
         }
         Assert.Contains(Host.SceneObjects, g => g.name == "HurtText(Clone)");
     }
